The expression story step is too blunt about who shows the bubble. Targeting by mob ID makes every unit with that ID react, so a writer cannot single out one tagged guard from several identical ones. Targeting all heroes, enemies or neutrals always covers the whole group. Story writers should be able to narrow an ID target by mob tag, and to cap how many units show the bubble for any target type. Both settings are optional values after the existing ones. Steps that supply neither must play as they do today, and a capped step must still complete.

The expression step reads five values by position: a mob ID, an expression ID, a display time, a target type and a hide flag. Only the first and the fourth say anything about who reacts. For type 0 the lookup is GetControllerByMobID with the parsed ID and nothing else, and for types 1, 2 and 3 the loop walks the whole Hero, Enemy or Neutral category. So the audience of a bubble is always everything that matches.

That is awkward whenever a scene holds several copies of one mob. UnitContainer already offers GetControllerByMobIDTag, which this file calls elsewhere, so tagged units are an established idea in story data. The expression step simply gives the writer no place to put the tag. The size of the audience has the same gap: a crowd of enemies all popping the same bubble is the only outcome available, even when two or three would read better.

I want two optional entries after the current ones: entry 5 for the mob tag and entry 6 for the maximum number of units. Putting them at the end leaves the meaning of entries 0 to 4 alone. LinqHelper takes an explicit default in its GetString and GetInt calls, so I pass an empty string and 0. Rows that stop at entry 4 then probably get those defaults. It still has to be checked that no existing row carries leftover text in those two positions.

For the tag, I keep GetControllerByMobID when the tag is empty and call GetControllerByMobIDTag only when one is given. Always calling the tagged lookup would be shorter, but I would then depend on how it treats an empty tag, and that might not equal a search by ID alone. Both calls go into a small private helper returning a List of MobController. The tagged call already yields that type, and the ID call probably does too, since its elements are passed to CreateDialogue without a cast while category units need one.

The tag applies to type 0 only. The category loop works on BaseController entries that are cast to MobController, and I have no certain way to read a mob's tag from them here. I would rather state in the entry comment that the tag belongs to type 0 than guess at a property. The limit, on the other hand, makes sense for every type, so both loops honour it.

For the limit, 0 or any negative value means no limit. A default of 1 would silently cut every existing group reaction down to a single unit, and reading 0 as "show none" would leave an unfilled cell with no bubble at all. With 0 as unlimited, a blank cell and a missing cell are both harmless. The rule sits in one helper, IsLimitReached, so the two loops cannot drift apart on what 0 means.

The two loops need different counters. In the type 0 loop every pass creates a bubble, so the index i is already the number shown. In the category loop null entries are skipped with continue, so j can run ahead of the bubbles really created. Comparing j with the limit would let a null slot use up part of the allowance. I therefore count in a separate shown variable, raised right after CreateDialogue, and test it at the top of each pass.

Take type 2 with a category list of four entries where the second is null, and a limit of 2. At present the loop creates three bubbles, for the first, third and fourth entries. With the limit, shown is 1 after the first entry, the null is skipped, shown is 2 after the third, and the loop breaks before the fourth. Testing j instead would have stopped after a single bubble. For type 0, take mob 101 with three units of which one carries the tag "A": today all three react, while tag "A" should leave just that one, and tag "A" with limit 5 gives the same single bubble.

Completion matters most here, because the first bubble carries StepFinish. Any positive limit is at least 1, and the check runs against a count of 0 on the first pass, so the limit can never suppress the first bubble. In the category loop, registered is still set by the first bubble created when hide is off. If a tag matches nothing, the existing test on null or an empty list handles the result just as it handles an unknown ID.

A test should pin down four things: a row without the new entries gives one bubble per matching unit; a tag narrows type 0 only; a limit of 2 over a list with a null near the front still gives two bubbles; and the step finishes once with a limit of 1, both with hide set and without it. Which units are kept under a limit is simply the order the container returns them in, and that is enough for a first version.

@@ -456,24 +456,57 @@
 	
 	public class Global_Expression {
 		
+		/// <summary>
+		/// Finds the units for target type 0. Without a tag every unit with the mob ID is returned;
+		/// with a tag only the units matching both the ID and the tag.
+		/// </summary>
+		private static List<MobController> GetNamedMobs(int mobID, string mobTag)
+		{
+			if(string.IsNullOrEmpty(mobTag))
+			{
+				return UnitContainer.Instance.GetControllerByMobID(mobID);
+			}
+			
+			return UnitContainer.Instance.GetControllerByMobIDTag(mobID, mobTag);
+		}
+		
+		/// <summary>
+		/// True once enough bubbles are shown. A maxCount of 0 or less means there is no limit.
+		/// </summary>
+		private static bool IsLimitReached(int shownCount, int maxCount)
+		{
+			return maxCount > 0 && shownCount >= maxCount;
+		}
+		
 		public static void Do(StoryControl story) {
             var listData = story.curStep.ListData;
-			// Entries: 0 mob ID, 1 expression ID, 2 display time, 3 target type, 4 hide flag.
+			// Entries: 0 mob ID, 1 expression ID, 2 display time, 3 target type, 4 hide flag,
+			// 5 mob tag (optional, used by type 0 only), 6 maximum number of units that show the
+			// bubble (default 0, no limit).
 			var type = LinqHelper.GetInt(listData, 3);
             //隐藏表情
             var hide = LinqHelper.GetBool(listData, 4);
-			
-			// Type 0 targets units by mob ID; types 1, 2 and 3 target every Hero, Enemy or Neutral
-			// unit.
+			var mobTag = LinqHelper.GetString(listData, 5, string.Empty);
+			var maxCount = LinqHelper.GetInt(listData, 6, 0);
+			
+			// Type 0 targets units by mob ID, narrowed by the mob tag when one is given; types 1, 2
+			// and 3 target the Hero, Enemy or Neutral units. Every type stops after maxCount
+			// bubbles when a limit is set.
 			switch(type)
 			{
 			case 0:
-				var mobs = UnitContainer.Instance.GetControllerByMobID(int.Parse(listData[0]));
+				var mobs = GetNamedMobs(int.Parse(listData[0]), mobTag);
 				if(mobs != null && mobs.Count > 0)
 				{
 					int count = mobs.Count;
 					for(int i=0;i<count;i++)
 					{
+						// Each pass creates one bubble, so i is also the number already shown.
+						if(IsLimitReached(i, maxCount))
+						{
+							break;
+						}
+						
 						var fixTime = float.Parse(listData[2]);
 
 						var eff = DialogueFactory.CreateDialogue(DialogType.Expression, mobs[i], String.Empty, int.Parse(listData[1]), new Vector3(0,0,0), fixTime);
@@ -525,8 +558,15 @@
 				// marks the first bubble actually created.
 				int jCount = heros != null ? heros.Count : 0;
 				bool registered = false;
+				// Counts created bubbles only, so skipped null entries do not use up the limit.
+				int shown = 0;
 				for(int j=0;j<jCount;j++)
 				{
+					if(IsLimitReached(shown, maxCount))
+					{
+						break;
+					}
+					
 					if(heros[j] == null)
 					{
 						continue;
@@ -534,6 +574,7 @@
 					    var fixTime = float.Parse(listData[2]);
 
 					    var eff = DialogueFactory.CreateDialogue(DialogType.Expression, heros[j] as MobController, String.Empty, int.Parse(listData[1]), new Vector3(0,0,0), fixTime);
+					    shown++;
 					    if(!registered)
 					    {
 						    var controller = eff.GetComponent<BubbleExpressionControl>();
